The perspective swap does not hand back what it takes. While the swap clip plays, GravityController is slowed and its gravity is zeroed. When the clip stops, both are forced to 50 and 20, so any other tuning is lost after the first swap.

The swap's bookkeeping also rests on `animation.isPlaying`. The `StopCoroutine("DetachCam")` call can never stop a routine that was started from an IEnumerator. Disabling the player mid-swap leaves gravity off.

A swap should run from the F press to the camera step as one unit. It should then restore the exact gravity values it found, and always clean up after itself.

Today, pressing F while the camera's animation is idle calls PerspectiveSwap, which flips thirdPerson and starts the clip. Update then starts DetachCam from an IEnumerator. On every frame where F was not pressed, the else branch calls StopCoroutine("DetachCam"). In Unity, stopping by name only affects routines that were started by name. That call therefore does nothing at all: it just runs on almost every frame and suggests a cancellation that never happens.

The gravity handling is a separate polling block. Whenever playerCam.animation.isPlaying is true, it sets animSpeed and writes a speed of 5 and a graviditet of 0 into gravityScript. On the first frame the clip is no longer playing, it writes 50 and 20 and clears animSpeed. Its own comment admits these are fixed values rather than the earlier ones.

So suppose a level sets the gravity speed to 40 and graviditet to 25. After one swap it runs at 50 and 20 for the rest of the session. With the usual 50 and 20 the outcome happens to match, which is probably why nobody noticed.

There are really two clocks here. The animation decides when gravity comes back and when F is accepted again. DetachCam's WaitForSeconds decides when the camera detaches or snaps to cameraPosition, and when flipped changes. Both aim at the clip length, but they are not the same event.

Coroutines waiting on WaitForSeconds resume after Update. The animation can therefore probably report not playing one frame before DetachCam fires. An F press in that frame starts a second swap, and thirdPerson flips again. DetachCam then reads thirdPerson after its wait, so the pending routine for the first swap acts as if it belonged to the second. It could detach the camera while the forward clip is still running.

What I want is a single notion of "a swap is in progress". It starts at the F press and ends when DetachCam has done its camera step. Gravity dampening, the F gate and the cleanup should all hang off that one flag rather than off the animation state.

I add a private swapping flag and two private fields for the gravity speed and graviditet seen just before the swap. The animSpeed flag goes away, since swapping replaces it.

The damping speed of 5 was a local constant inside Update. It becomes a public swapGravitySpeed field with the same default, so it sits next to the other tuning values. This is the one new name a user would see in the Inspector, and with its default nothing changes.

A new BeginSwap method records gravityScript.speed and gravityScript.graviditet, sets swapping, and calls PerspectiveSwap. It then starts DetachCam by name. Starting by name is what makes StopCoroutine("DetachCam") meaningful. That call is already used in the file in exactly that form, so I do not need the IEnumerator overload of StopCoroutine.

A matching EndSwap writes the saved values back and clears swapping. DetachCam calls EndSwap as its last step, after moving the camera and setting flipped, so the whole swap ends in one place.

In Update, the F test becomes Input.GetKeyDown("f") && !swapping && !playerCam.animation.isPlaying. Keeping the isPlaying check costs nothing and still blocks a press if the clip is playing for any other reason.

The old if/else that stopped the coroutine every frame disappears. The polling block becomes "while swapping, hold gravityScript.speed at swapGravitySpeed and graviditet at 0". I keep the write on every frame of the swap, as the old code did while the clip played, so anything else that touches gravity in the meantime is still overridden.

Inside DetachCam, I capture the direction before the wait as toFlat = !thirdPerson, and branch on that afterwards. With the new gate, thirdPerson cannot be flipped by another swap during the wait. But thirdPerson is a public field, and the camera step should follow the swap that started the routine, not whatever the field holds later. The branches themselves stay as they are: parent set to null and flipped true going to 2D, snap to cameraPosition and flipped false going back.

The edge case the old code missed entirely is the player being disabled mid-swap, for example on destruction or level teardown. I add OnDisable: if swapping is set, it stops DetachCam by name and calls EndSwap, so GravityController gets its values back instead of staying at speed 5 with no gravity.

OnDisable does not try to finish the camera step. The half-done animation belongs to the camera, and guessing a pose there would be worse than leaving it. Re-enabling then finds swapping false, so F works again.

I considered a smaller fix: save the values inside the existing isPlaying polling on the first playing frame. That keeps the two clocks and the dead StopCoroutine call, and it still restores gravity on a different frame from the camera step. The explicit flag is clearer and fixes all three problems at once.

I also considered restoring 50 and 20 from new public fields. That only moves the hard-coded numbers. It still throws away whatever another script set between swaps.

One thing still needs checking. The saved fields are floats, because speed is assigned a float and graviditet takes integer literals, so both are probably float on GravityController. If graviditet turns out to be an int, the saved field's type has to follow it.

Timer reads thirdPerson. PerspectiveSwap still flips it at the moment of the press, so Timer sees the change on the same frame as before. The clip, audio clip and animation speed choices in PerspectiveSwap are untouched, so the checks on view.audio.clip and the clip speed of 1 and -1 still hold.

The parent-null and flipped checks hold too, because DetachCam still does the same camera step. It is only started by name now. The header comment's sentence about gravity being slowed while the clip plays becomes slightly wrong, so I reword it: gravity is slowed from the press until DetachCam finishes, and then restored to its earlier values.

Walking one example through the new lines: gravity at 40 and 25, F pressed in 3D. BeginSwap saves 40 and 25 and starts the clip forward. Each Update then writes 5 and 0. After the clip length, DetachCam detaches the camera, sets flipped, and EndSwap writes back 40 and 25 and clears swapping. Under the present lines, the same press ends with 50 and 20.

A second example: F pressed on a frame where the clip has stopped but DetachCam has not fired yet. That press is now ignored because swapping is still set. Before, it started a reverse swap that the pending routine then mishandled.

A test should pin down four things. After a full 2D swap, gravity equals the values set before the press, not 50 and 20. A second F press during the swap changes neither thirdPerson nor the clip. Disabling the component mid-swap restores gravity and allows a fresh swap after re-enabling. The existing flipped and parent assertions still pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's view swap and its movement. Pressing F plays the camera's perspective-swap
  * animation forward into 2D or backward into 3D, with a matching sound. DetachCam then waits one
- * clip length and either frees the camera or snaps it to a "cameraPosition" object. While the clip
- * plays, GravityController is slowed and its gravity zeroed. Background planes fade in while in 2D
+ * clip length and either frees the camera or snaps it to a "cameraPosition" object. From the F press
+ * until then, GravityController is slowed and its gravity zeroed, and afterwards it gets back the
+ * values it had before the swap. Background planes fade in while in 2D
  * and fade out in 3D. Timer reads thirdPerson.
  */
 using UnityEngine;
@@ -29,7 +30,16 @@
 	public GravityController gravityScript;
 	public AllTheSound audioScript;
 	
-	private bool animSpeed = false;
+	/// <summary>
+	/// GravityController speed held while a perspective swap is in progress.
+	/// </summary>
+	public float swapGravitySpeed = 5;
+
+	// True from the F press until DetachCam has finished, so a new swap cannot start early.
+	private bool swapping = false;
+	// GravityController values from just before the swap, handed back when the swap ends.
+	private float savedGravitySpeed;
+	private float savedGraviditet;
 	
 	void Awake () 
 	{
@@ -50,35 +60,30 @@
 	
 	}
 	
+	void OnDisable ()
+	{
+		// A swap cut short by disabling the player would otherwise leave gravity slowed and zeroed.
+		if (swapping)
+		{
+			StopCoroutine("DetachCam");
+			EndSwap ();
+		}
+	}
+	
 	void Update () 
 	{
 
-		// Checking isPlaying blocks a new swap until the current animation finishes.
-		if (Input.GetKeyDown ("f") && !playerCam.animation.isPlaying) 
-		{
-
-			PerspectiveSwap ();
-			StartCoroutine(DetachCam());
-
-
-		} 
-		else 
-		{
-			StopCoroutine("DetachCam");
-		}
-
-		// animSpeed makes the restore run once, on the first frame after the clip stops, and sets
-		// fixed values of 50 and 20 rather than the earlier ones.
-		if(playerCam.animation.isPlaying){
-			animSpeed = true;
-			float perspectiveSwapSpeed = 5;
-			gravityScript.speed = perspectiveSwapSpeed;
+		// A new swap waits until the current one has finished, including DetachCam's camera step.
+		if (Input.GetKeyDown ("f") && !swapping && !playerCam.animation.isPlaying) 
+		{
+			BeginSwap ();
+		}
+
+		// Held on every frame of the swap so nothing else can raise the speed or gravity meanwhile;
+		// EndSwap hands back the values saved by BeginSwap.
+		if(swapping){
+			gravityScript.speed = swapGravitySpeed;
 			gravityScript.graviditet = 0;
-		}
-		else if(animSpeed){
-			gravityScript.speed = 50;
-			gravityScript.graviditet = 20;
-			animSpeed = false;
 		}
 
 
@@ -142,6 +147,26 @@
 			* strafeSpeed * Time.deltaTime));
 	}
 
+	void BeginSwap()
+	{
+		// Remember the gravity settings before slowing them, so the swap gives back what it took.
+		savedGravitySpeed = gravityScript.speed;
+		savedGraviditet = gravityScript.graviditet;
+		swapping = true;
+
+		PerspectiveSwap ();
+
+		// Started by name so that StopCoroutine("DetachCam") can find and stop it.
+		StartCoroutine("DetachCam");
+	}
+
+	void EndSwap()
+	{
+		gravityScript.speed = savedGravitySpeed;
+		gravityScript.graviditet = savedGraviditet;
+		swapping = false;
+	}
+
 	void PerspectiveSwap()
 	{
 
@@ -179,12 +204,15 @@
 
 	IEnumerator DetachCam()
 	{
+		// The direction is fixed before the wait, so the camera step matches the swap that started
+		// this routine whatever thirdPerson holds later.
+		bool toFlat = !thirdPerson;
 
 		// Waiting the clip length matches the animation in either direction, since speed is 1 or
 		// -1.
 		yield return new WaitForSeconds(playerCam.animation["anim_PerspectiveSwap"].length);
 
-		if (thirdPerson == false) { 
+		if (toFlat) { 
 				// Detach the camera from the player	
 			playerCam.transform.parent = null;
 			flipped = true;
@@ -195,6 +223,8 @@
 			playerCam.transform.rotation = GameObject.Find("cameraPosition").transform.rotation;
 			flipped = false;
 		}
+
+		EndSwap ();
 		
 		Debug.Log("Waited for animation");
 	}
